When the WSA install item that the extension restarts ends in an error state, the wait for it does not notice. It only treats Completed and Canceled as final, so a failed install sits out the full 180-second timeout and then logs a misleading time-out warning. The same stall happens when restarting a staged item fails inside the status handler. A status change raised before the handler is attached is also lost. A failed install should be recognised promptly and logged as a failure, with the Store product page opened and false returned. A successful install should behave as it does today.

The private CompleteInstallationAsync overload handles a pending WSA AppInstallItem. It first returns early if the item is already Completed. Otherwise it calls emulatorInstall.Restart(), logs, and only then attaches AppInstallItem_StatusChanged. It then waits on _installationCompletedSignal for up to 180 seconds. The handler releases that semaphore only for AppInstallState.Canceled and AppInstallState.Completed. For a staged item that has dropped back to ReadyToDownload it calls item.Restart() and stays subscribed. Every other state, including a ReadyToDownload item that is not staged, does nothing.

That leaves AppInstallState.Error out. An install that fails never releases the semaphore, so the caller waits the whole 180 seconds. It then logs "Time-out waiting for app install item status change", opens the product page and returns false. The result, false, is right, but it comes three minutes late, and the log describes a hang instead of a failure. The AppInstallStatus already carries an ErrorCode that nobody looks at.

The staged-restart branch has the same flaw. item.Restart() inside the event handler is not guarded. If it throws, the exception escapes on whatever thread raises StatusChanged. The handler stays subscribed, nothing releases the semaphore, and the waiter again runs into the timeout. The outer overload already treats a throwing Restart as a failure: it logs it, opens the product page and returns false. The handler should reach the same outcome, not a stall.

There is also an ordering gap. Restart() runs before the handler is attached. If the item changes state in that window, the change is never seen. If it is a terminal state, no later event arrives to release the semaphore, and the wait times out even though the install has already finished or failed. Attaching the handler first closes that window. If Restart() then throws, the handler has to be detached again in the catch block, so a dead item does not keep a subscription.

The timeout path leaves the handler attached as well. If the item reaches a terminal state after the 180 seconds have passed, the handler still releases the semaphore. That count then sits on an instance-wide semaphore and would satisfy the next wait at once. The entry point creates a fresh AndroidActions for a single call, so today this is probably harmless. But the class comment says one semaphore serves every call on an instance, so detaching on timeout keeps that claim honest.

For the handler, the smallest fix is to add AppInstallState.Error to the existing Canceled/Completed case. It then unsubscribes and releases exactly like the other final states. The "at most once per item" guarantee in the handler's doc comment still holds. I also wrap the staged item.Restart() in a try/catch. On failure it logs through Log.LogException, the same call the overload uses for its own failed restart. It then records the failure, unsubscribes and releases.

The failure record has to be a field, because the handler's only channel back to the waiter is the semaphore. After a failed staged restart, the item's state is probably still ReadyToDownload. The code after the wait would fall through to its "any state other than Canceled" branch and launch the Amazon store, which is wrong. So I add a volatile bool _stagedRestartFailed. The overload resets it before subscribing and checks it first once the wait succeeds. A volatile field is enough here. The write happens before Release() and the read happens after WaitAsync returns, and SemaphoreSlim already orders those.

I considered changing the post-wait logic so that it launches the store only on Completed and treats everything else as failure. That would be tidier, but it changes behaviour for states the current code sends to the launch path. I cannot be sure what GetCurrentStatus reports for an item that finishes and is then cleaned up. So I keep the existing fall-through and add explicit branches for the two new ways the signal can now arrive. The Canceled check stays as it is, except that it reads one captured finalStatus, which the Error check shares. The closing comment changes to say that the fall-through covers any state other than Canceled or Error.

For the Error branch I log a warning naming the product id and finalStatus.ErrorCode?.Message. The null-conditional is there because the status may not always carry an exception. Then I open the same ms-windows-store product-page URI the other failure paths use and return false. The timeout warning text and the Canceled warning text stay exactly as they are.

Here is one example: an install item that goes from Downloading to Error, for productId P. Today the handler ignores Error, and WaitAsync(TimeSpan.FromSeconds(180)) returns false after 180 seconds. The log says time-out, the product page for P opens, and the result is false. With the change, the handler releases on Error, and the wait returns true as soon as the event arrives. _stagedRestartFailed is false. finalStatus.InstallState is Error, so the log names the failure and its message, the page for P opens, and the result is false without the three-minute wait.

A second example: a staged item returns to ReadyToDownload and item.Restart() throws. Today the exception leaves the handler, which stays subscribed with no release, and the call ends in the same 180-second timeout. With the change, the exception is logged and _stagedRestartFailed becomes true. The handler unsubscribes and releases, and the waiter sees the flag. It logs that the staged item could not be restarted, opens the page and returns false. It does not fall through to LaunchAmazonStoreAppStatic.

Some edge cases remain. If Restart() in the overload throws after the early-attached handler has already released for a terminal state, a stale count could be left on the semaphore. That needs the item to report a final state during a call that then fails, which seems unlikely. The timeout detach has a similar narrow race with a release that lands just before it. Neither affects the single-call use in the entry point. The Completed early return, the polling loop and the public overload are all untouched. Paused states still keep waiting, as before.

Tests should fake an install item and drive the handler with a Completed, a Canceled, an Error, and a staged ReadyToDownload state whose restart throws. Completed must still launch the store and return its result. Canceled must log the existing message and return false. Error and the failed staged restart must each return false well before the timeout and open the product page once. A test that raises a terminal status from inside Restart() should show the wait still released, which pins down the new subscription order.

The semaphore field comment currently says the wait ends only on Completed or Canceled. The comment above WaitAsync says the same. The handler's summary says a staged item is restarted and stays subscribed. All three become false or incomplete after the change, so each one is updated to name Error and the failed staged restart.

@@ -23,9 +23,16 @@
         public const string AndroidSubSystemPFN = "MicrosoftCorporationII.WindowsSubsystemForAndroid_8wekyb3d8bbwe";
 
         /// <summary>
-        /// Starts at zero, so WaitAsync blocks until the status handler sees Completed or Canceled.
+        /// Starts at zero, so WaitAsync blocks until the status handler sees Completed, Canceled or Error,
+        /// or fails to restart a staged item.
         /// </summary>
         private readonly SemaphoreSlim _installationCompletedSignal = new SemaphoreSlim(0);
+
+        /// <summary>
+        /// Set by the status handler when restarting a staged item throws, so the waiter does not
+        /// mistake the released signal for a finished install.
+        /// </summary>
+        private volatile bool _stagedRestartFailed;
 
         /// <summary>
         /// Returns true only when the launch process starts. A timeout or a failure opens the Store
@@ -135,12 +142,18 @@
                 return DesktopExtensionMethods.LaunchAmazonStoreAppStatic(amazonUri);
             }
 
+            _stagedRestartFailed = false;
+
+            // Subscribe before restarting, so a status change raised while Restart runs is not missed.
+            emulatorInstall.StatusChanged += AppInstallItem_StatusChanged;
+
             try
             {
                 emulatorInstall.Restart();
             }
             catch (Exception ex)
             {
+                emulatorInstall.StatusChanged -= AppInstallItem_StatusChanged;
                 Log.LogException($"CompleteInstallationAsync failed to restart the install for {productId} due to an exception.", ex);
                 await Launcher.LaunchUriAsync(new Uri($"ms-windows-store://pdp/?productid={productId}"));
                 return false;
@@ -148,32 +161,48 @@
 
             Log.LogInformation($"Restarting app install item for productId: {productId}");
 
-            emulatorInstall.StatusChanged += AppInstallItem_StatusChanged;
-
-            // Only a Completed or Canceled status releases the semaphore; other states keep
-            // waiting, up to 180 s.
+            // A Completed, Canceled or Error status, or a failed restart of a staged item, releases the
+            // semaphore; other states keep waiting, up to 180 s.
             if (!await _installationCompletedSignal.WaitAsync(TimeSpan.FromSeconds(180)))
             {
+                // Stop listening so a late status change cannot release the semaphore after this wait gave up.
+                emulatorInstall.StatusChanged -= AppInstallItem_StatusChanged;
                 Log.LogWarning($"Time-out waiting for app install item status change for productId: {productId}");
                 await Launcher.LaunchUriAsync(new Uri($"ms-windows-store://pdp/?productid={productId}"));
                 
                 return false;
             }
 
-            if (emulatorInstall.GetCurrentStatus().InstallState == AppInstallState.Canceled)
+            if (_stagedRestartFailed)
+            {
+                Log.LogWarning($"Staged app install item could not be restarted for productId: {productId}");
+                await Launcher.LaunchUriAsync(new Uri($"ms-windows-store://pdp/?productid={productId}"));
+                return false;
+            }
+
+            var finalStatus = emulatorInstall.GetCurrentStatus();
+            if (finalStatus.InstallState == AppInstallState.Canceled)
             {
                 Log.LogWarning($"App install item was canceled for productId: {productId}");
                 await Launcher.LaunchUriAsync(new Uri($"ms-windows-store://pdp/?productid={productId}"));
                 return false;
             }
 
-            // Reached on Completed, or on any state other than Canceled, once the signal arrives.
+            if (finalStatus.InstallState == AppInstallState.Error)
+            {
+                Log.LogWarning($"App install item failed for productId: {productId}: {finalStatus.ErrorCode?.Message}");
+                await Launcher.LaunchUriAsync(new Uri($"ms-windows-store://pdp/?productid={productId}"));
+                return false;
+            }
+
+            // Reached on Completed, or on any state other than Canceled or Error, once the signal arrives.
             return DesktopExtensionMethods.LaunchAmazonStoreAppStatic(amazonUri);
         }
 
         /// <summary>
-        /// Unsubscribes before releasing, so one item releases the semaphore at most once. A staged
-        /// item back in ReadyToDownload is restarted and stays subscribed.
+        /// Unsubscribes before releasing, so one item releases the semaphore at most once. Completed,
+        /// Canceled and Error all count as final. A staged item back in ReadyToDownload is restarted
+        /// and stays subscribed; if that restart throws, the failure is recorded and the semaphore released.
         /// </summary>
         private void AppInstallItem_StatusChanged(AppInstallItem item, object args)
         {
@@ -183,13 +212,25 @@
             {
                 case AppInstallState.Canceled:
                 case AppInstallState.Completed:
+                case AppInstallState.Error:
                     item.StatusChanged -= AppInstallItem_StatusChanged;
                     _installationCompletedSignal.Release();
                     break;
                 case AppInstallState.ReadyToDownload:
                     if (status.IsStaged)
                     {
-                        item.Restart();
+                        try
+                        {
+                            item.Restart();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.LogException($"Failed to restart staged app install item for productId: {item.ProductId}", ex);
+                            _stagedRestartFailed = true;
+                            item.StatusChanged -= AppInstallItem_StatusChanged;
+                            _installationCompletedSignal.Release();
+                            return;
+                        }
                         Log.LogInformation($"Restarting app install item for productId: {item.ProductId}");
                         return;
                     }
